The New Table and New Domain commands only look at the account type when deciding whether to be shown. Whether they are enabled, and whether running them does anything, still depends only on the current node being able to create something. So New Table counts as enabled on a SimpleDB account, and New Domain on an Azure one, and either will go ahead if it is invoked there. Each command should be enabled and act only where it is shown. When each button appears must not change, and the general create command must keep working on every node that can create.

The two account-specific commands, RibbonCreateTableCommand and RibbonCreateDomainCommand, both derive from RibbonCreateCommand and override a single member, IsVisible. Everything else comes from the parent. The header comment says as much: the create command is enabled whenever the current node reports that it can create, and the subclasses change only visibility. So the question of which account type a command belongs to is answered in one place and ignored in the other.

That matters because Execute in the parent is guarded by IsEnabled, not by IsVisible. The comment above that guard promises that invoking the command while it would be disabled does nothing. For the two subclasses the promise is weaker than it sounds, since they are never disabled merely because the account is of the wrong kind. They are hidden, but a hidden command that is invoked anyway still goes ahead.

A concrete case is a selected SimpleDB account node that can create. Under the present lines, the table command's IsVisible finds a StorageAccountNode, compares its Type with WindowsAzure and WindowsAzureDevStorage, and returns false. Its inherited IsEnabled returns true for the same node, because the node can create. Execute therefore passes its guard, and a command meant for tables creates whatever a SimpleDB account creates. With the new lines SupportsAccountType returns false for AmazonSimpleDB, so IsEnabled and IsVisible are both false and Execute stops at the guard.

The mirror case is a WindowsAzureDevStorage account node. Today the table command is visible and enabled there, and it stays so. The domain command is hidden but enabled today. Afterwards it is hidden and disabled, because its SupportsAccountType accepts only AmazonSimpleDB.

How could a hidden command be invoked at all? The node is read from GetCurrentNode each time a member is called, so the answer given when a menu is prepared is not necessarily the answer that holds when the item is clicked. If the selection moves in between, the visibility check has been made against one node and the action runs against another. I have not established that this happens in practice, and it probably takes unusual timing, but the guard in Execute is there for exactly this kind of late check and should be able to catch it.

The smallest fix would be to add an IsEnabled override to each subclass that returns IsVisible. It would work, but it leaves two nearly identical IsVisible bodies, each repeating the node check, the As call and the null test, with only the account comparison differing. That duplication is part of why the rule was easy to apply halfway. I would rather have the rule written once and let each command state only which account types it serves.

So I put an abstract class between the general command and the two specific ones, RibbonCreateInAccountCommand. Its IsEnabled first asks the parent, then requires a StorageAccountNode whose account type the concrete command supports. Its IsVisible returns IsEnabled, which makes it impossible for the two answers to drift apart for the same node. The concrete classes shrink to one SupportsAccountType override each.

I considered putting the account hook directly into RibbonCreateCommand with a default that accepts everything. That would make the general command look up a storage account node it has no interest in. The general command is bound on the main form and also registered for the Insert key, and both uses expect it to work on any node that can create. Leaving its logic alone is the safer choice, and only its comment gains a sentence saying that a narrower IsEnabled narrows Execute too.

The direction of the delegation deserves a thought. Making IsEnabled call IsVisible would give the same results, but enablement is what Execute relies on, so I want the real condition there and visibility derived from it. Since the parent's IsEnabled covers a missing node and a node that cannot create, the combined condition for visibility is the same as the one spelled out in the two old bodies: a node, able to create, being a storage account, of the right type.

Nodes that can create but are not storage accounts need care. In the old table command, As yields null for them and the button stays hidden, as the comment there explains. The new class keeps that outcome for visibility and extends it to enablement, so neither specific command acts on such a node any more. Anyone wanting to create there still has the general command. I also keep a null test on the node after the parent has approved it, because the node is fetched a second time, much as Execute fetches it again after its own guard.

For callers, both class names and their implicit parameterless constructors stay, and both remain RibbonCreateCommand subclasses through the intermediate class. The main form creates each with new and binds it to its popup item, and that continues to compile. I declare the new class abstract since it has no account type of its own and should never be bound. The hook takes a StorageAccountType rather than a node, so a concrete command need not reach past its one decision. Should another kind of account need its own create button later, it can be a class of the same few lines.

The header comment has to change with this, because it states outright that the subclasses alter only visibility. It should say that they narrow the command to matching accounts, and that a command which is not shown is not enabled either. The remark in the domain command calling it the complement of the table button goes as well, since the type test now speaks for itself.

A test should pin the table of answers: for each of the three account types named here, both commands, with IsVisible and IsEnabled expected to agree. It should add a node that can create but is not a storage account, a storage account that cannot create, and no node at all, all giving false for both specific commands. The most valuable check is on Execute: with a SimpleDB account current, running the table command must not trigger creation, while the general command on the same node still must. How easily the current node can be substituted depends on RibbonNodeCommand, which I would still have to check.

@@ -1,8 +1,9 @@
 /*
  * Ribbon commands that open the help file and create an item under the currently selected tree
  * node. The create command is enabled whenever the current node reports that it can create. Two
- * subclasses keep that behaviour and change only visibility: one shows the button for storage
- * account nodes of either Azure type, the other for SimpleDB ones. Each Execute wraps its work in
+ * subclasses narrow it to storage account nodes of matching type: one serves accounts of either
+ * Azure type, the other SimpleDB ones. On any other node they are hidden, disabled and do nothing
+ * when invoked, so a command is never enabled where it is not shown. Each Execute wraps its work in
  * a wait cursor, and a finally block turns the cursor off again even when the work throws.
  */
 using System;
@@ -64,7 +65,8 @@
             try
             {
                 // Execute checks IsEnabled and the node again itself, so invoking it while the
-                // command would be disabled does nothing.
+                // command would be disabled does nothing. A subclass that narrows IsEnabled
+                // therefore narrows Execute as well.
                 if (IsEnabled(state))
                 {
                     var node = GetCurrentNode();
@@ -81,44 +83,59 @@
         }
     }
 
-    internal class RibbonCreateTableCommand : RibbonCreateCommand
+    /// <summary>
+    /// Create command that applies only to storage account nodes of certain account types.
+    /// </summary>
+    internal abstract class RibbonCreateInAccountCommand : RibbonCreateCommand
     {
-        public override bool IsVisible(object state)
+        /// <summary>
+        /// Tells whether the command creates items in accounts of the given type.
+        /// </summary>
+        protected abstract bool SupportsAccountType(StorageAccountType accountType);
+
+        public override bool IsEnabled(object state)
         {
-            // Verify that the node can execute create command
+            // Verify that the node can create at all before looking at its account
+            if (!base.IsEnabled(state))
+            {
+                return false;
+            }
+
             var node = GetCurrentNode();
-            if (node != null && node.CanExecuteCreate())
+            if (node != null)
             {
-                // When the node is not a storage account node (As yields null), the button stays
-                // hidden even though the node can create.
+                // When the node is not a storage account node (As yields null), the command stays
+                // hidden and disabled even though the node can create.
                 var storageAccountNode = node.As<StorageAccountNode>();
                 if (storageAccountNode != null)
                 {
-                    return storageAccountNode.StorageAccount.Type == StorageAccountType.WindowsAzure ||
-                           storageAccountNode.StorageAccount.Type == StorageAccountType.WindowsAzureDevStorage;
+                    return SupportsAccountType(storageAccountNode.StorageAccount.Type);
                 }
             }
             return false;
         }
+
+        public override bool IsVisible(object state)
+        {
+            // The button is shown exactly where the command would act.
+            return IsEnabled(state);
+        }
     }
 
-    internal class RibbonCreateDomainCommand : RibbonCreateCommand
+    internal class RibbonCreateTableCommand : RibbonCreateInAccountCommand
     {
-        public override bool IsVisible(object state)
+        protected override bool SupportsAccountType(StorageAccountType accountType)
         {
-            // Verify that the node can execute create command
-            var node = GetCurrentNode();
-            if (node != null && node.CanExecuteCreate())
-            {
-                var storageAccountNode = node.As<StorageAccountNode>();
-                if (storageAccountNode != null)
-                {
-                    // The domain button appears only for SimpleDB accounts, the complement of the
-                    // table button above.
-                    return storageAccountNode.StorageAccount.Type == StorageAccountType.AmazonSimpleDB;
-                }
-            }
-            return false;
+            return accountType == StorageAccountType.WindowsAzure ||
+                   accountType == StorageAccountType.WindowsAzureDevStorage;
+        }
+    }
+
+    internal class RibbonCreateDomainCommand : RibbonCreateInAccountCommand
+    {
+        protected override bool SupportsAccountType(StorageAccountType accountType)
+        {
+            return accountType == StorageAccountType.AmazonSimpleDB;
         }
     }
 }
